The first level pushes its music state to the sound manager on every single frame. While the level is uncovered it asks for the music to play again each update, and while a pause or other screen is on top it asks for a pause each update. That means dozens of redundant calls per second, and the music handling depends on those calls being harmless when repeated. The level should tell the sound manager only when the music actually needs to change: once when play becomes appropriate and once when it should pause. Behaviour the player hears should stay the same.

Right now Update calls base.Update and then picks between SoundManager.PauseLevelOneMusic and SoundManager.PlayLevelOneMusic based on coveredByOtherScreen. Nothing remembers what was asked last time, so the same request goes out on every frame. The comment above the base call even admits it: the music calls repeat each frame. Over 600 uncovered frames that is 600 PlayLevelOneMusic calls. If a pause screen then sits on top for 120 frames, that is 120 PauseLevelOneMusic calls, followed by play calls again on every frame once it closes.

Whether that is merely wasteful or actively harmful depends on how the sound manager handles a play request for music that is already playing. I would rather not depend on that. Depending on the implementation, such a call could restart a track, reset a volume fade, or touch the media player for nothing. The screen knows exactly when its coverage changes, so it can turn a stream of identical requests into one request per change.

My plan is to keep a small piece of state on the screen: the music state it last requested. I make it a nullable bool named levelMusicPlaying. It starts as null, so the first update always sends a request no matter what the music was doing before this screen existed. That matters because a new LevelOneScreen is built after death, after level completion, from the select menu, and when a save is loaded. Each of those instances has to assert its own music on its first frame rather than assume anything.

The decision moves into a private helper, UpdateLevelMusic, which takes the wanted state. Update passes it !coveredByOtherScreen. The helper returns early when levelMusicPlaying already equals the wanted value. Comparing a bool? with a bool gives false while the field is null, so the first frame always gets through. Otherwise the helper makes the same call the present code makes for that case, play when uncovered and pause when covered, and then records the new state. The mapping from coverage to music stays as it is. I keep otherScreenHasFocus out of it on purpose, because the present code ignores it and changing that would change what the player hears.

I considered simply moving the music calls into the screen's transition or activation hooks of the base class. That would spread the logic across places I would need to check in GameplayScreen and the screen framework, and coverage changes do not necessarily line up with those hooks. A change-detecting guard in the one place that already reads coveredByOtherScreen is smaller and keeps the rule in one spot. A plain bool defaulting to false would also be wrong: the first uncovered frame would still call play, but a screen created while covered would not send a pause until it had first been uncovered.

With the new lines, the 600 uncovered frames produce a single PlayLevelOneMusic on the first frame and nothing after. Opening the pause screen produces one PauseLevelOneMusic on the first covered frame. Closing it produces one PlayLevelOneMusic on the first uncovered frame. A quick open and close across two frames still gives exactly one pause and one play, in that order, which matches what the present code would eventually settle on.

There is one trade-off. Today the per-frame calls incidentally repair the music if some other code stops it while the level is uncovered, because the next frame asks for play again. With the guard, the screen believes the music is still playing and will not ask again until it has been covered and uncovered. The screens that stop or replace the level music, such as the death and level-complete menus, probably do so while covering the level. In that case the covered-then-uncovered cycle re-sends the request, or the level is replaced by a fresh instance whose null state forces a request. This still has to be checked against those menus, but I do not expect a regression.

Two comments become false and need mending. One is the header sentence saying each update switches the music. The other is the note above base.Update saying the calls repeat every frame. I also move the comment about interruption, including the pause screen, onto the new call. The skybox, lighting, spawn fields, constructor signature and Serialize all stay untouched, so every construction site keeps working as before.

A test should pin down three things, ideally with a counting stand-in for the sound calls if the static sound manager allows one. Many uncovered updates must produce exactly one play request. A covered stretch must produce exactly one pause. Uncovering must produce exactly one further play. A second test should create the screen while it is already covered and check that the very first update sends a pause rather than nothing.

@@ -1,7 +1,8 @@
 /*
  * Configures the first level on top of GameplayScreen. It hands the base a fixed start position
- * and builds a skybox from six texture paths. Each update it switches the level-one music on or
- * off, depending on whether another screen covers it. Serializing records the multiplayer flag and
+ * and builds a skybox from six texture paths. It plays the level-one music while no other screen
+ * covers it and pauses it while one does, calling the sound manager only when that changes.
+ * Serializing records the multiplayer flag and
  * also saves the game to the computer save file.
  */
 using System;
@@ -27,6 +28,12 @@
         private static readonly Vector3 endSpawn = new Vector3(35.5f, 12, -3.5f);
         private static readonly Vector3 actualEndSpawn = new Vector3(38.5f, 6.5f, -59.5f);
 
+        /// <summary>
+        /// The music state this screen last asked the SoundManager for. Null until the first update,
+        /// so the first frame always sends a request whatever state the music was left in.
+        /// </summary>
+        private bool? levelMusicPlaying;
+
         public LevelOneScreen(LevelInfo levelInfo, ScreenManager screenManager)
             : base(levelInfo, beginningSpawn, screenManager)
         {
@@ -36,15 +43,30 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             
-            // Runs after the base update on every frame, so the music calls repeat each frame.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (coveredByOtherScreen)// If this screen is interupted by another screen(including it's paused screen)
-              SoundManager.PauseLevelOneMusic();
-            else
-              SoundManager.PlayLevelOneMusic();
+            // Music plays while the level is uncovered and pauses while another screen
+            // (including it's paused screen) interupts it; only changes reach the SoundManager.
+            UpdateLevelMusic(!coveredByOtherScreen);
         }
 
+
+        /// <summary>
+        /// Plays or pauses the level-one music, but only when the wanted state differs from the one
+        /// this screen last requested, so the SoundManager is called once per change, not once per frame.
+        /// </summary>
+        private void UpdateLevelMusic(bool shouldPlay)
+        {
+            if (levelMusicPlaying == shouldPlay)
+                return;
+
+            if (shouldPlay)
+              SoundManager.PlayLevelOneMusic();
+            else
+              SoundManager.PauseLevelOneMusic();
+
+            levelMusicPlaying = shouldPlay;
+        }
 
         protected override SkyBox InitializeSkyBox(FirstPersonCamera camera)
         {
